ElbowDimensionParams.ParseParams is hard to read and extend. Every recognised parameter name gets its own if/else branch, and each branch repeats the same call to fetch the value from the container and pair it with its GUID. Only the field and the string-or-double choice differ between branches. Reducer and tee parsing build on this method, so it is likely to gain more names. The mapping from parameter name to field should be easy to scan and add to. Which fields get filled for any input list must not change, including the current handling of the configurable angle name.

ParseParams walks the list of GUID and name pairs and runs two if/else chains on each name. The first chain matches the four port_1 names. The second chain matches the four port_2 names and ends with an else-if against ElbowParamName. Each of the nine branches does the same thing: `parameterContainer.Get(parameterGuid)` followed by GetStringValue or GetDoubleValue, wrapped in a tuple with the GUID. So most of the method is this one expression repeated. The name strings and target fields are hard to pick out from it.

I want to pull the repeated expression into two small helpers, ReadString and ReadDouble. Each takes the container and a GUID and returns the tuple the fields already hold. I also want to turn both chains into switch statements keyed on parameterName. The helpers live after AllGuids. I make them protected static because the reducer and tee parsers derive from this class and will probably want the same reads for their branch fields. Nothing outside the class hierarchy sees them, so callers are unaffected.

The tempting alternative is to merge everything into one switch. That would change behaviour in an edge case the current code defines. ElbowParamName is a mutable public static, and the current code tests it in the second chain. So if someone sets it to a port_1 name such as "port_1.nominal_height", that name fills Port1HeightParam in the first chain and AngleParam in the second. A single switch would stop after the port_1 case and never set AngleParam.

The second edge case goes the other way. If ElbowParamName equals a port_2 name, only the port_2 field is set today, because the angle test is an else-if behind the port_2 tests. To keep both cases exact, I keep two separate switches. The angle test goes in the default branch of the second switch. That is the same as "runs only when no port_2 name matched". It also gets round the fact that ElbowParamName is not a constant and cannot be a case label. A `case string n when n == ElbowParamName` pattern would also work. But a plain default with an if reads more simply and keeps the ordering obvious.

Here are two examples, which hold under both the present lines and the new lines. Take ("port_2.nominal_width", G) where the container reports 150 for G. Nothing in the first chain matches. The second matches port_2.nominal_width, and Port2WidthParam becomes (G, 150.0). Now take ElbowParamName set to "port_1.nominal_height" and a pair ("port_1.nominal_height", H) with value 45. Port1HeightParam becomes (H, 45.0) in the first step. The second step falls through to the angle check, and AngleParam also becomes (H, 45.0). The default name "dimensions.elbow_angle" matches nothing in either port switch, so it only reaches AngleParam.

Null names behave the same too. A null string matches no case label and goes to default. There `parameterName == ElbowParamName` gives the same answer as the old else-if. Container access is unchanged: Get is still called exactly once per matched branch, in list order. So any side effects or exceptions from the container appear in the same order. A name that matches nothing causes no container call before or after.

The comment between the two checks describes a "second chain". I reword it so it speaks of a second switch and its default branch. It also says why the angle name cannot be a case label, so the next person does not fold the switches together. The file header and the ElbowParamName doc comment stay true as they are. AllGuids is untouched.

ReducerDimensionParams filters out ElbowParamName before calling base.ParseParams, and TeeDimensionParams calls base first and then reads its own names. Neither depends on how the body is written, only on which fields end up set, and that is preserved. A test should feed a fake container with all nine names and check each field's GUID and value. It should repeat this with ElbowParamName set to a port_1 name and expect both fields filled. Then it should set ElbowParamName to a port_2 name and expect only the port_2 field filled. Finally it should reset the static so other tests are not affected.

@@ -38,45 +38,45 @@
         {
             foreach ((Guid parameterGuid, string parameterName) in paramGuidsByName)
             {
-                if (parameterName == "port_1.socket_shape")
+                switch (parameterName)
                 {
-                    Port1ShapeParam = (parameterGuid, parameterContainer.Get(parameterGuid).GetStringValue());
-                }
-                else if (parameterName == "port_1.nominal_diameter")
-                {
-                    Port1DiameterParam = (parameterGuid, parameterContainer.Get(parameterGuid).GetDoubleValue());
-                }
-                else if (parameterName == "port_1.nominal_height")
-                {
-                    Port1HeightParam = (parameterGuid, parameterContainer.Get(parameterGuid).GetDoubleValue());
-                }
-                else if (parameterName == "port_1.nominal_width")
-                {
-                    Port1WidthParam = (parameterGuid, parameterContainer.Get(parameterGuid).GetDoubleValue());
+                    case "port_1.socket_shape":
+                        Port1ShapeParam = ReadString(parameterContainer, parameterGuid);
+                        break;
+                    case "port_1.nominal_diameter":
+                        Port1DiameterParam = ReadDouble(parameterContainer, parameterGuid);
+                        break;
+                    case "port_1.nominal_height":
+                        Port1HeightParam = ReadDouble(parameterContainer, parameterGuid);
+                        break;
+                    case "port_1.nominal_width":
+                        Port1WidthParam = ReadDouble(parameterContainer, parameterGuid);
+                        break;
                 }
 
-                // Starts a second chain, so a name is tested here even after it matched in the
-                // first. The angle check sits in this chain too and runs only when no port_2 name
-                // matched.
-                if (parameterName == "port_2.socket_shape")
+                // A second switch, so a name is tested here even after it matched in the first.
+                // The angle check sits in its default branch and runs only when no port_2 name
+                // matched; ElbowParamName is not a constant, so it cannot be a case label.
+                switch (parameterName)
                 {
-                    Port2ShapeParam = (parameterGuid, parameterContainer.Get(parameterGuid).GetStringValue());
-                }
-                else if (parameterName == "port_2.nominal_diameter")
-                {
-                    Port2DiameterParam = (parameterGuid, parameterContainer.Get(parameterGuid).GetDoubleValue());
-                }
-                else if (parameterName == "port_2.nominal_height")
-                {
-                    Port2HeightParam = (parameterGuid, parameterContainer.Get(parameterGuid).GetDoubleValue());
-                }
-                else if (parameterName == "port_2.nominal_width")
-                {
-                    Port2WidthParam = (parameterGuid, parameterContainer.Get(parameterGuid).GetDoubleValue());
-                }
-                else if (parameterName == ElbowParamName)
-                {
-                    AngleParam = (parameterGuid, parameterContainer.Get(parameterGuid).GetDoubleValue());
+                    case "port_2.socket_shape":
+                        Port2ShapeParam = ReadString(parameterContainer, parameterGuid);
+                        break;
+                    case "port_2.nominal_diameter":
+                        Port2DiameterParam = ReadDouble(parameterContainer, parameterGuid);
+                        break;
+                    case "port_2.nominal_height":
+                        Port2HeightParam = ReadDouble(parameterContainer, parameterGuid);
+                        break;
+                    case "port_2.nominal_width":
+                        Port2WidthParam = ReadDouble(parameterContainer, parameterGuid);
+                        break;
+                    default:
+                        if (parameterName == ElbowParamName)
+                        {
+                            AngleParam = ReadDouble(parameterContainer, parameterGuid);
+                        }
+                        break;
                 }
             }
         }
@@ -97,5 +97,21 @@
                 AngleParam.Item1,
             };
         }
+
+        /// <summary>
+        /// Reads a string parameter and pairs it with the GUID it came from.
+        /// </summary>
+        protected static (Guid, string) ReadString(IParameterContainer parameterContainer, Guid parameterGuid)
+        {
+            return (parameterGuid, parameterContainer.Get(parameterGuid).GetStringValue());
+        }
+
+        /// <summary>
+        /// Reads a double parameter and pairs it with the GUID it came from.
+        /// </summary>
+        protected static (Guid, double) ReadDouble(IParameterContainer parameterContainer, Guid parameterGuid)
+        {
+            return (parameterGuid, parameterContainer.Get(parameterGuid).GetDoubleValue());
+        }
     }
 }
